Which station model appears at each stop on the line is fixed in code: the first station uses model 0, the third uses model 2, and every other stop uses model 1. The number of station models can already be set, but nothing reads it, so a designer cannot say, for example, that the terminus should use a different model or that a line should use only two models. Let the model for each station position be configured per line. Positions without a usable entry keep today's choice, and invalid entries should be reported.

Station models are chosen in RespawnStation. It passes StationsCount to ChangeNumInput, which returns 0 or 2 unchanged and 1 for anything else, and the result indexes StationBlock in LoadStation. The model sequence along a line is therefore fixed by the counter value alone. With LenghtLine of 5, the counters 0 to 4 give models 0, 1, 2, 1, 1. The only way to get another sequence is to reorder the StationBlock list in the scene, and that changes every line built from it.

The class already declares LenghtStations with the header for the total number of station models, but the routing logic never uses it. That field and the hard-coded ChangeNumInput mapping show what is missing: the line layout cannot state which model belongs where. A terminus that should look different, or a line that should alternate between two models, cannot be expressed.

My plan is a public list of model indices, StationModels, with one entry per station position on the line. It sits next to StationsCount because both describe the station sequence. An empty list means no override, and that is its default, so scenes and tests that never set it keep the current sequence exactly. The tests that expect StationBlock[0] in CurrentBlock after the first station and StationsCount of 1 still pass, because the empty list falls through to ChangeNumInput(0), which returns 0.

The lookup goes into a new private GetStationModel(int station). If the station position has an entry and that entry is a valid index into StationBlock, the entry is used. Otherwise the method returns ChangeNumInput(station). RespawnStation calls GetStationModel in place of ChangeNumInput, and I update its comment because it now describes where the index comes from. ChangeNumInput stays untouched as the fallback, so its existing comment remains accurate.

I considered replacing ChangeNumInput with something driven by LenghtStations, such as cycling through that many models. That would change the default sequence for every existing line, and the current 0/1/2 pattern appears deliberate: 0 and 2 look like special stops and 1 is the common one. An override list keeps that behaviour as the baseline and only adds what the designer asks for. It is also more expressive than any formula, since any order can be written out directly.

Fallback happens per entry, not per list, so a short list is valid. With LenghtLine of 5 and StationModels of {0, 1}, stations 0 and 1 take their entries and stations 2 to 4 fall back to 2, 1, 1. A designer can therefore override only the start of a line. The check is made against StationBlock.Count when the station is laid, not earlier, so a StationBlock list that changes after setup cannot make LoadStation index outside the list because of a configured entry. A fallback from ChangeNumInput can still go out of range when StationBlock has fewer than three models, as it can today, and I leave that as it is.

Invalid entries should not fail silently, because then the designer sees a different station with no explanation. I add ValidateStationModels, which loops over the list and reports every entry that is negative or not below StationBlock.Count through CDebug.LogError. That is the only logging call the file already uses, and the message is in Russian like the existing error text. It reports the position and the bad value. Awake calls it right after CurrentLenght is reset, before the start tiles are scheduled.

Awake may not be the last time the list changes. Scenes built in code probably add the WayController component first and set fields afterwards, in which case Awake sees an empty list and reports nothing. For that reason I also add a public SetStationModels(params int[] models). It clears the list, fills it and runs the same validation, giving code-built scenes and tests a one-call way to configure a line and get the same diagnostics. Calling it with no arguments clears the list and restores the standard choice.

SetStationModels only affects stations laid afterwards. Stations already placed in CurrentBlock or added to RespawnController's StationResp keep their models, because nothing here relaids them. I state this in the method's comment so nobody expects the current track to change visually.

Here are worked examples with LenghtLine of 5 and three station models. Today the counters 0 to 4 produce 0, 1, 2, 1, 1. With StationModels set to {0, 1, 1, 1, 2}, the line produces 0, 1, 1, 1, 2, so model 2 moves to the terminus. When StationsCount wraps from 4 to 0, the same code as before sets ReadyFinish, and the next lap starts again at entry 0. With StationModels {0, 7}, validation reports position 1 with value 7. Station 1 then falls back to ChangeNumInput(1), which is 1, and stations 2 to 4 give 2, 1, 1.

Entries at positions LenghtLine and above are never read, because StationsCount wraps to 0 before reaching them. I do not report them. They are harmless and may be left over from shortening a line. Reporting only out-of-range model indices keeps the diagnostic to real mistakes.

The file's opening comment describes how stations are laid, so I extend it to say that the model comes from StationModels for the station's position, with the standard choice used when there is no valid entry. It also keeps the sentence about RespBlock recording and RebuildBlocks. RespList handling, the RespawnController bookkeeping in LoadStation and the ReadyFinish logic in RespawnStation are not touched.

Tests should cover the following. An empty list reproduces the current sequence over a full line. A full list is followed in order, including after the wrap. A short list falls back from the first missing position. An out-of-range entry falls back for that station and does not throw. SetStationModels with no arguments restores the default choice. A useful concrete check is a line of three stations with SetStationModels(2, 0, 1): after three stations, CurrentBlock should contain StationBlock[2] first, then StationBlock[0], then StationBlock[1].

For callers, nothing existing is renamed or behaves differently unless they set the new list or call the new method. GenerateWay, RespawnStation, LoadStation, RebuildBlocks and the public pools keep their signatures. StationsCount still counts positions, not models, so assertions on it are unchanged.

@@ -2,8 +2,10 @@
  * Lays an endless tunnel from pooled TileBlock objects, with EndBuild as the build cursor. Each
  * laid tile moves to the cursor, then moves the cursor to its own end. Linear and turn tiles move
  * from frontTunnel or turnTunnel into CurrentBlock and return to the back of their pool once the
- * train passes. A station is laid after LenghtTunnel tiles. After the first station, tiles are
- * also recorded in RespBlock so RebuildBlocks can lay them again after a respawn.
+ * train passes. A station is laid after LenghtTunnel tiles; its model comes from StationModels
+ * for its place on the line, or from the standard choice when no valid entry is given. After the
+ * first station, tiles are also recorded in RespBlock so RebuildBlocks can lay them again after a
+ * respawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,8 @@
     public int LenghtStations;
     [Header("Индекс следующей станции:")]
     public int StationsCount;
+    [Header("Модели станций по порядку на линии (пусто - стандартный выбор):")]
+    public List<int> StationModels = new List<int>();
     [Header("Через сколько будем генерить поворотный блок:")]
     public int LenghtLinear;
     private int countLinear;
@@ -59,6 +63,7 @@
         Instance = this;
         EndBuild.position = new Vector3(LastBlock.position.x, LastBlock.position.y, LastBlock.position.z);
         CurrentLenght = 0;
+        ValidateStationModels();
         // Start tiles are laid one at a time, 0.2 s after Awake and then every 0.4 s.
         InvokeRepeating("StartLoad", 0.2f, 0.4f);
     }
@@ -125,6 +130,34 @@
         }
     }
 
+    private void ValidateStationModels()
+    {
+        // An entry that does not name a model in StationBlock cannot be laid; it is reported here
+        // and GetStationModel falls back to the standard choice for that station.
+        for (int i = 0; i < StationModels.Count; i++)
+        {
+            if (StationModels[i] < 0 || StationModels[i] >= StationBlock.Count)
+            {
+                CDebug.LogError("Модель станции " + StationModels[i] + " на позиции " + i + " отсутствует в StationBlock.");
+            }
+        }
+    }
+
+    private int GetStationModel(int station)
+    {
+        // A configured entry for this station wins when it names a model in StationBlock; a
+        // missing or invalid entry keeps the standard choice from ChangeNumInput.
+        if (station >= 0 && station < StationModels.Count)
+        {
+            int model = StationModels[station];
+            if (model >= 0 && model < StationBlock.Count)
+            {
+                return model;
+            }
+        }
+        return ChangeNumInput(station);
+    }
+
     private int ChangeNumInput(int input)
     {
         // Turns a station counter into a model index: 0 and 2 pass through unchanged, and any
@@ -142,8 +175,9 @@
     public void RespawnStation()
     {
         // StationsCount runs from 0 to LenghtLine minus 1; when it wraps back to 0, the finish is
-        // marked as ready.
-        int i = ChangeNumInput(StationsCount);
+        // marked as ready. The model for the current position comes from StationModels when it
+        // holds a valid entry for it, and from ChangeNumInput otherwise.
+        int i = GetStationModel(StationsCount);
         LoadStation(i);
         StationsCount++;
         if (StationsCount > LenghtLine - 1)
@@ -152,6 +186,15 @@
             GameController.Instance.ReadyFinish = true;
         }
         CurrentLenght = 0;
+    }
+
+    public void SetStationModels(params int[] models)
+    {
+        // Replaces the model order for stations laid from now on; a call with no models restores
+        // the standard choice. Stations already on the track keep their models.
+        StationModels.Clear();
+        StationModels.AddRange(models);
+        ValidateStationModels();
     }
 
     public void LoadLinear(int index)
